A wizard panel can change its Previous, Next and Finish permissions at runtime. A typical case is a panel that allows Next only once its input validates. Nothing tells the hosting wizard that this happened, so the buttons keep whatever state they had when the panel was shown. Today the host can only re-read the properties at moments it happens to choose. Panels should announce changes to these three permissions through a public `NavigationStateChanged` event, so the host can refresh its buttons as soon as they happen. Setting a permission to the value it already holds should stay silent.

The three navigation permissions on the panel are `CanNavigatePrevious`, `CanNavigateNext` and `CanNavigateFinish`. Each is backed by a private flag: `_bNavigatePrevious`, `_bNavigateNext` and `_bNavigateFinish`. Each setter just stores its flag. The getter combines the flag with the matching target name and `IsNavigable`, except for Finish, which needs no target name. So a panel can flip these flags whenever it likes, but nothing outside it learns of the flip. The hosting dialog or controller only sees the new state if it reads the properties again. Nothing tells it when to do that.

The gap matters for panels that validate input. Take a panel built as "Second" with prev "First" and next "Third". It wants Next disabled until a field is filled in, so it sets `CanNavigateNext = false` and later sets it back to `true`. Today both assignments change `_bNavigateNext` and nothing else. The dialog's Next button stays as it was when the panel appeared. After the change, each assignment raises `NavigationStateChanged` once, with the panel as sender. A listener can then re-read `CanNavigateNext` and refresh the button.

I want a plain `EventHandler` event with a protected virtual `OnNavigationStateChanged(EventArgs)` that raises it. This is the usual WinForms pattern, and the file already uses it by overriding `OnEnabledChanged`. Subclasses can hook the notification without subscribing to their own event. The event carries `Category("Wizard")` and a `Description`, like the other wizard members, so it shows up in the designer next to them. The raiser copies the delegate to a local before the null check, so a handler that unsubscribes while the event is being raised cannot cause a null dereference.

I considered comparing the effective getter values before and after each assignment, and raising only when those differ. That would suppress a few events that change no button. But the getters are virtual and depend on `IsNavigable` and the target names. Calling them from inside the setters would run subclass overrides in more places, including during construction. Comparing the stored flag is simpler and predictable. The cost is that the event can fire while the visible state stays the same. Example: a panel built with prev "" gets `CanNavigatePrevious = true`. The flag goes from false to true and the event fires, yet `CanNavigatePrevious` still reads false because the target name is empty. Listeners re-read the properties anyway, so an extra notification is harmless. I will say so in a comment so nobody treats the event as "the button state changed".

An assignment that does not change the flag returns early and raises nothing. Setting `CanNavigateNext = false` twice in a row raises one event, not two. This matters because validation code often sets a permission on every keystroke. Without the guard, the host would repaint on every character.

I am keeping the scope to the three permission flags. `PanelName`, `IsNavigable` and the two target-name setters also feed into the getters, but they describe how the wizard is wired rather than runtime validation state. The task only asks about the permissions. The existing comment in the `CanNavigatePrevious` setter about only the flag being stored remains true.

One edge case is construction. The five-argument constructor assigns `CanNavigateFinish = finish` through the virtual setter. When `finish` is true, the flag goes from false to true, so `OnNavigationStateChanged` runs inside the base constructor. No one can have subscribed yet, so the event itself does nothing. A subclass override of `OnNavigationStateChanged` would run before the subclass constructor body, just as the existing constructor comment warns for the setter itself. Callers that build `new WizardPanel("Third", "Second", null, true)` see no difference. The stored flags and every getter result stay exactly as they are today.

Tests should pin down four things. Toggling each of the three setters raises the event once with the panel as sender. Assigning the current value raises nothing. A subscribed handler sees the new value when it reads the property inside the callback, because the flag is stored before the event fires. An override of `OnNavigationStateChanged` in a test subclass is called for each real change.

@@ -175,7 +175,13 @@
             {
                 // Only the flag is stored, so reading the property back can still give false when
                 // the target name is empty or the panel is not navigable.
+                if (this._bNavigatePrevious == value)
+                {
+                    return;
+                }
                 this._bNavigatePrevious = value;
+                // The notification follows the stored flag, not the computed property value.
+                OnNavigationStateChanged(EventArgs.Empty);
             }
         }
 
@@ -198,7 +204,12 @@
             }
             set
             {
+                if (this._bNavigateNext == value)
+                {
+                    return;
+                }
                 this._bNavigateNext = value;
+                OnNavigationStateChanged(EventArgs.Empty);
             }
         }
 
@@ -221,7 +232,12 @@
             }
             set
             {
+                if (this._bNavigateFinish == value)
+                {
+                    return;
+                }
                 this._bNavigateFinish = value;
+                OnNavigationStateChanged(EventArgs.Empty);
             }
         }
 
@@ -335,6 +351,26 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Raised when the Previous, Next or Finish flag of this panel changes. Listeners should
+        /// re-read the CanNavigate* properties, since the computed values may not have changed.
+        /// </summary>
+        [Category("Wizard"),
+            Description("Raised when the Previous, Next or Finish navigation flags of this panel change.")]
+        public event EventHandler NavigationStateChanged;
+
+        /// <summary>
+        /// Raises NavigationStateChanged. Child classes may override this to react to flag changes.
+        /// </summary>
+        protected virtual void OnNavigationStateChanged(EventArgs e)
+        {
+            EventHandler handler = NavigationStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             // only set this if we AREN'T setting this at the top level
